The storage keeps one connection string per server, keyed by the text of the data source. That text is compared exactly, so one server spelled in different ways gets separate entries. "MYSERVER" and "myserver" are stored twice, and ".", "(local)" and "localhost" never match each other. Lookups and Contains miss entries the user has already saved, and the saver collects duplicates. Saving, looking up and loading should treat every spelling of the same server as one entry. Stored data should keep working and its format should not change.

Today the class keeps a `Dictionary<string, string>` built with the default comparer. Every key is the `DataSource` value of the builder being saved. `Save` writes `_saver.Save(builder.DataSource, ...)` and then sets `_connectionStrings[builder.DataSource]`. `Contains` and the indexer use the same dictionary. So "one entry per server", as the comment in `Save` puts it, really means one entry per exact string.

SQL Server names do not work that way. Host names ignore case. The local default instance can be written as ".", "(local)" or "localhost", and a connection string may start with a "tcp:" protocol prefix. A user who connects once to "MyServer" and later to "MYSERVER" ends up with two saved entries for one machine. `Contains("myserver")` returns false even though that server was saved. The indexer then throws KeyNotFoundException for "myserver", as the comment on it warns for an unknown data source.

There is a second place where spelling matters. `Load` assigns whatever dictionary the saver returns straight to `_connectionStrings`. Even if I gave the field a better comparer, the first `Load` would replace it with the saver's dictionary and its comparer, which is probably the default one. So the fix has to cover the field initializer, `Load`, and the key handed to the saver in `Save`.

I want the stored format and the saver contract to stay as they are. The saver still gets a plain data source string and a connection string. What changes is how this class decides that two data sources are the same server. For that I will write a small private comparer that implements `IEqualityComparer<string>`. It normalizes a data source in a few steps: trim surrounding white space, drop a leading "tcp:" ignoring case, split at the first backslash into host and instance, and map a host of ".", "(local)" or "localhost" to "(local)". After that, equality uses `StringComparison.OrdinalIgnoreCase` and the hash uses `StringComparer.OrdinalIgnoreCase`, so equal values hash alike. The comparer lives inside this class as a nested type because only this storage needs it.

I considered just using `StringComparer.OrdinalIgnoreCase` for the dictionary. That fixes the case problem but not the local aliases or the protocol prefix. Those are just as common in a connection dialog, and the purpose here is "same server, same entry". I also considered normalizing the key itself before storing it. That would change what the saver persists and what enumeration yields, and entries stored in older spellings would no longer line up with new ones. A comparer leaves the stored spelling alone and only changes matching, which respects the rule that the stored format stays put. I deliberately keep a port suffix such as ",1433". A server need not listen on the default port, so "srv" and "srv,1433" stay distinct. Treating them as the same would be a guess.

In `Save`, the dictionary alone is not enough. With the new comparer, `_connectionStrings["MYSERVER"] = x` already updates the entry stored as "myserver" and keeps the old key object. But the saver would still be called with "MYSERVER", and it probably compares exactly, so it would gain a second record. So before calling the saver I look up the key already stored for that server, spelled as it was stored, and fall back to `builder.DataSource` when none exists. That key goes to both the saver and the dictionary. A private helper walks `_connectionStrings.Keys` with the comparer and returns the matching stored key or null. A linear scan is fine because the number of saved servers is small.

Here is an example with the current lines. Save "Data Source=myserver;User ID=sa;Password=x", then "Data Source=MYSERVER;User ID=sa;Password=y". The saver receives keys "myserver" and "MYSERVER", `Count` is 2, and `Contains("MyServer")` is false. With the new lines, the second save finds the stored key "myserver". The saver is called with "myserver" again and overwrites its record. `Count` stays 1, and `this["MyServer"]` returns the newer string, which still carries "Data Source=MYSERVER" and has no password value.

A second example: "Data Source=.\SQLEXPRESS" is saved, and later "Data Source=tcp:localhost\sqlexpress". Today these are two entries. After the change both normalize to "(local)\SQLEXPRESS" apart from case, so the second save replaces the first under the key ".\SQLEXPRESS". "Data Source=localhost,1433" normalizes to itself and remains its own entry.

`Load` now builds a fresh dictionary with the new comparer and copies the saver's pairs into it. The old rule that the whole cache is replaced and memory-only entries are dropped still holds. Stored data can already contain the same server under several spellings, saved before this matching existed. In that case I keep the first pair met and skip the rest, because adding them would throw on a duplicate key. Enumeration order of the saver's dictionary decides which one wins. That is acceptable, because any later save of that server then updates the surviving key. The skipped duplicate stays in the saver and is skipped again on every load. I cannot delete it, since the saver offers only `Save` and `Load`. If the saver returns null, the new `Load` leaves an empty cache. Before, the field became null and the next call would fail, so this is a small, deliberate difference.

The field initializer and `Load` both need a dictionary with the comparer, so I put that construction in one private static factory. `Clear` keeps calling `Clear()` on the existing instance, so the comparer survives it. Its comment, that entries come back on the next `Load`, stays true.

Callers will notice some changes. `Contains` and the indexer now match any spelling of a stored server. `Count` and enumeration can report fewer entries than before when the saver holds duplicates. Enumeration still yields keys in the spelling they were first stored under. Passing a null data source still throws ArgumentNullException from the dictionary before the comparer is reached. I update the doc comments on the class, the indexer and `Contains` to describe the matching, and the comment in `Save` now says replacement happens under any spelling.

Tests should pin down several cases. Case-only differences collapse into one entry. ".", "(local)" and "localhost" collapse, with and without an instance name. A "tcp:" prefix is ignored. "srv" and "srv,1433" stay separate. A second save under another spelling calls the saver with the first key. `Load` of a dictionary holding "a" and "A" yields `Count` 1 without throwing. `Load` of null leaves the storage empty.

@@ -10,9 +10,15 @@
     /// <summary>
     /// Provides access for connection strings storage.
     /// </summary>
+    /// <remarks>
+    /// Connections are matched by the server their data source names, not by its exact text, so
+    /// each server has a single entry however it is spelled.
+    /// </remarks>
+    /// <summary>
+    /// </summary>
     internal sealed class ConnectionStringsStorage : IEnumerable<KeyValuePair<string, string>>
     {
-        private IDictionary<string,string> _connectionStrings = new Dictionary<string, string>();
+        private IDictionary<string,string> _connectionStrings = CreateDictionary();
         private readonly IConnectionStringsSaver _saver;
 
         /// <summary>
@@ -27,6 +33,8 @@
         /// <summary>
         /// Returns connection string for specified data source.
         /// </summary>
+        /// <remarks>The data source is matched the same way as in <see cref="Contains"/>, so any
+        /// spelling of a stored server finds its entry.</remarks>
         /// <value>Connection string for specified data source.</value>
         /// <param name="dataSource">Targeted data source</param>
         public string this[string dataSource]
@@ -79,13 +87,17 @@
 
             var connectionStringToSave= PrepareConnectionStringToSave(builder);
 
+            // A server saved earlier under another spelling keeps its original key, so the saver
+            // overwrites that entry instead of gaining a second one for the same server.
+            var key = FindStoredKey(builder.DataSource) ?? builder.DataSource;
+
             // The saver is written before the in-memory dictionary, so if persisting throws, the
             // cache does not claim an entry that was never stored.
-            _saver.Save(builder.DataSource, connectionStringToSave);
-
-            // Saving the same data source again replaces the earlier entry; there is never more
-            // than one per server.
-            _connectionStrings[builder.DataSource] = connectionStringToSave;
+            _saver.Save(key, connectionStringToSave);
+
+            // Saving the same data source again, under any spelling of it, replaces the earlier
+            // entry; there is never more than one per server.
+            _connectionStrings[key] = connectionStringToSave;
         }
 
         /// <summary>
@@ -104,13 +116,51 @@
         }
 
         /// <summary>
+        /// Returns the key under which the specified data source is already stored, spelled as it
+        /// was stored, or <c>null</c> if the server has no entry yet.
+        /// </summary>
+        private string FindStoredKey(string dataSource)
+        {
+            foreach (var storedKey in _connectionStrings.Keys)
+            {
+                if (DataSourceComparer.Instance.Equals(storedKey, dataSource))
+                    return storedKey;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Loads connection strings.
         /// </summary>
         public void Load()
         {
             // Replaces the whole cache with what the saver returns; any entries held only in
-            // memory are discarded.
-            _connectionStrings = _saver.Load();
+            // memory are discarded. The loaded entries are copied into a dictionary that matches
+            // data sources by server, whatever comparer the saver's own dictionary uses.
+            var loaded = _saver.Load();
+            var connectionStrings = CreateDictionary();
+
+            if (loaded != null)
+            {
+                foreach (var pair in loaded)
+                {
+                    // Stored entries may name one server under several spellings; the first one
+                    // met is kept and the others are ignored.
+                    if (!connectionStrings.ContainsKey(pair.Key))
+                        connectionStrings.Add(pair.Key, pair.Value);
+                }
+            }
+
+            _connectionStrings = connectionStrings;
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary that matches data sources by the server they name.
+        /// </summary>
+        private static IDictionary<string, string> CreateDictionary()
+        {
+            return new Dictionary<string, string>(DataSourceComparer.Instance);
         }
 
         /// <summary>
@@ -141,6 +191,8 @@
         /// <summary>
         /// Tells either connection with specified data source key is stored.
         /// </summary>
+        /// <remarks>Case, surrounding white space and a leading "tcp:" prefix are ignored, and
+        /// ".", "(local)" and "localhost" name the same host.</remarks>
         /// <param name="dataSource">Specified data source key</param>
         /// <returns><c>true</c> if connection is found; otherwise <c>false</c>.</returns>
         public bool Contains(string dataSource)
@@ -157,5 +209,57 @@
         {
             return ((IEnumerable<KeyValuePair<string, string>>) this).GetEnumerator();
         }
+
+        /// <summary>
+        /// Compares data sources by the server they name rather than by their exact text.
+        /// </summary>
+        /// <remarks>
+        /// Case and surrounding white space are ignored, a leading "tcp:" protocol prefix is dropped,
+        /// and ".", "(local)" and "localhost" are treated as the same local host, with or without an
+        /// instance name. For example "tcp:LocalHost\SQLEXPRESS" and ".\sqlexpress" name the same
+        /// server. A port such as ",1433" is kept, since a server is not bound to a default port.
+        /// </remarks>
+        private sealed class DataSourceComparer : IEqualityComparer<string>
+        {
+            private const string TcpPrefix = "tcp:";
+            private const string LocalHost = "(local)";
+
+            public static readonly DataSourceComparer Instance = new DataSourceComparer();
+
+            private DataSourceComparer()
+            {
+            }
+
+            public bool Equals(string x, string y)
+            {
+                return String.Equals(Normalize(x), Normalize(y), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj));
+            }
+
+            private static string Normalize(string dataSource)
+            {
+                if (dataSource == null)
+                    return null;
+
+                var result = dataSource.Trim();
+
+                if (result.StartsWith(TcpPrefix, StringComparison.OrdinalIgnoreCase))
+                    result = result.Substring(TcpPrefix.Length).TrimStart();
+
+                var separatorIndex = result.IndexOf('\\');
+                var host = separatorIndex < 0 ? result : result.Substring(0, separatorIndex);
+                var instance = separatorIndex < 0 ? String.Empty : result.Substring(separatorIndex);
+
+                if (host == "." || String.Equals(host, LocalHost, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase))
+                    host = LocalHost;
+
+                return host + instance;
+            }
+        }
     }
 }
